The dish-washing game keeps reacting to drags when the clock is not running. Behind the two help screens the player can already fetch a dish, scrub it and stack it, so the counter is ahead before the 60 seconds start. After the time runs out and the result is paid, stacking still raises the counter, which then no longer matches the coins awarded. A dish or wash tool held at the moment the game ends is also left hanging where the finger was. Dragging should only count while the game is running, and a held object should be put back or discarded when it stops.

The pan recognizer built in OnEnable has two handlers. The recognized handler picks up a dirty dish from batdiaban, spawns the wash tool over the sink, lets a clean dish be lifted and adds scrub distance. The complete handler drops a dirty dish into the wash area, stacks a clean dish on containerComplete and raises currentQuest and counterLabel. Neither handler looks at GamePublic.currentState. Only Update does, and it only decides whether the clock counts down.

Start sets the state to GamePause and shows help1, and the state only becomes GameRunning on the second nextHelp call. During that time TouchKit still delivers pans to this recognizer. A player who drags on the pile while reading the help gets a dish. The player can then scrub it and stack it, and currentQuest becomes 1 before timeLeft has moved from 60. The same happens at the other end. Update calls gameOver once timeLeft reaches zero, and gameOver sets GameOver. It reads currentQuest to choose between the wrong-game panel and the reward, and pays currentQuest*10 through GamePublic.addCoins. For city 2 totalQuest is 20, so twenty dishes pay 200 coins, and the panel shows 200 as earnings, profit and total. The recognizer is still registered, though. If the player stacks one more dish afterwards, counterLabel shows 21 while the payout, the stored best profit and the stars were all computed from 20. If anything in the result panel reads the counter later, the two numbers disagree.

A pan that runs across the end of the game has a second problem. If the player is holding the wash tool or a dirty dish when gameOver runs, nothing clears currentSelectObject. The object stays parented under panelSelect at the last touch position, drawn over the result panel. The case is similar when the held object is the clean dish, which is washObject itself. It stays wherever the finger left it instead of at its spot in the wash area.

The fix I want is that both handlers act only while the state is GameRunning, and that any drag in progress is ended cleanly whenever play stops. Ending a drag cleanly depends on what is held. The wash tool is a fresh instance of Prefab/washtool, and a dirty dish from the pile is a fresh instance of one of the three dirty prefabs. Both can simply be destroyed, because the pile and the tool are unlimited. The clean dish must not be destroyed, because it is washObject. The complete handler already deals with this case when a clean dish is dropped outside containerComplete. It puts washObject back at localPosition (0, 85, 0), clears currentSelectObject and returns before the final Destroy. I follow that same rule so a cancelled drag looks like a drop in the wrong place.

I put that rule in one small private method that both the complete handler and gameOver call. It is a handful of lines in two places, and the branch between "put the clean dish back" and "destroy the copy" is easy to get wrong. It first returns when currentSelectObject is already null. It relies on Unity's overloaded equality here, so a wash tool that was destroyed at the end of a scrub also counts as null, and the reference is cleared in that case as well. If completeWashObject is true and the held object is washObject, the method snaps it back. Otherwise it destroys the held object. In every case it sets currentSelectObject to null afterwards. Clearing the reference matters at game over. The Destroy only takes effect at the end of the frame, and a stale reference is exactly what the complete handler tests first.

In the recognized handler the guard is a plain early return at the top. Nothing there should happen while paused or over: no spawning, no moving and no scrub distance. Pausing mid-drag then just freezes the held object where it is. If the finger keeps moving after the game resumes, the object follows again from the next event. In the complete handler I place the guard after the existing null check. A release with nothing held still does nothing. A release while not running ends the drag without scoring and returns before the stacking or dropping branches. So a pan that began during play and ends after the time is up cannot stack a dish or drop a dirty dish into the sink.

I considered clearing all recognizers in gameOver, since UnsubscribeEvent already calls TouchKit.removeAllGestureRecognizers. That would cover the end of the game but not the help screens, and the recognizer is only added again in OnEnable. It would also remove recognizers that other parts of the scene may still need, because the call is not limited to this one. Checking the state inside the handlers covers the start, a pause and the end with the same rule, and it leaves registration as it is.

I also decided that washDistance is not reset when a drag is cancelled. Scrubbing progress belongs to the dish in the wash area, not to the tool in the hand. A pause in the middle of scrubbing should not throw the work away, and after game over the value no longer matters. completeWashObject is left alone for the same reason. A clean dish that is snapped back stays clean and ready to be stacked.

In gameOver the cleanup runs right after the state is set to GameOver and before any result panel is built. From that point the guards already block new input, and the cleanup takes whatever is still in hand out of the way. The reward calculation itself stays the same. It still uses currentQuest against totalQuest, the ES2 keys, the star thresholds and the unlock of the next day exactly as before. Only the number it reads can no longer drift afterwards.

Two examples show the effect. In the first, the player stays on help2 and stacks one plate before tapping through. Today currentQuest is 1 when the clock starts, so reaching 20 in city 2 needs only 19 dishes within the minute. With the guard the pans behind the help screens do nothing, the counter is still 0 when the state becomes GameRunning, and all 20 must be washed in time. In the second, the player in city 2 has stacked 20 when time runs out while holding the wash tool. Today the tool stays on screen, the reward is 200, and one more stack afterwards shows 21. With the change the tool is destroyed and the reference cleared in gameOver, later pans are ignored, and the counter stays at 20, matching the 200 coins.

The comments need to follow the behaviour. The note in Start says the paused state only keeps Update from counting down. It now also keeps the pan handlers idle. The OnEnable comment should say that the recognizer acts only while the game is running. The one in gameOver should say why a held object is let go there.

A test should pin down three things. A full pick, wash and stack sequence before the second nextHelp call leaves currentQuest at 0. The same sequence after gameOver leaves it at its value at game over. And a wash tool held at game over leaves currentSelectObject null. The existing test that expects currentQuest to be 1 after one stacked dish probably runs the help screens through nextHelp first, so it still passes. If its Begin helper drives gestures without starting the game, it has to set the running state first. That still has to be checked.

@@ -55,8 +55,8 @@
 	public AudioClip dishWash;
 	 // Use this for initialization
 	void Start () {
-		// Stays paused until the second nextHelp call, so Update does not count down while the
-		// help screens are shown.
+		// Stays paused until the second nextHelp call, so Update does not count down and the pan
+		// handlers ignore touches while the help screens are shown.
 		GamePublic.currentState = GamePublic.GameState.GamePause;
 
 		timeLeft = 60; //60 giay
@@ -139,6 +139,9 @@
 	public void gameOver()
 	{
 		GamePublic.currentState = GamePublic.GameState.GameOver;
+		// Whatever the player is still holding is let go without scoring. From here on the pan
+		// handlers ignore input, so currentQuest below is the final count that gets paid.
+		cancelDrag();
 		Debug.Log ("SO LAN DUA DC:" + currentQuest);
 		Debug.Log ("TOTAL SO LAN DUA DC:" + totalQuest);
 		// Falling short of totalQuest shows the wrong-game panel with no reward. Reaching it pays
@@ -242,9 +245,16 @@
 	#region Event
 	public void OnEnable () {
 		// A new pan recognizer is built on each enable and added to TouchKit at the end. OnDisable
-		// and OnDestroy remove every recognizer from TouchKit, not only this one.
+		// and OnDestroy remove every recognizer from TouchKit, not only this one. Both handlers
+		// only act while the game is running.
 		var recognizer = new TKPanRecognizer ();
 		recognizer.gestureRecognizedEvent += (r) => {
+			// No dish can be picked up, scrubbed or moved behind the help screens, while paused
+			// or after the time is up. A held object simply stays where it is until play resumes.
+			if(GamePublic.currentState != GamePublic.GameState.GameRunning)
+			{
+				return;
+			}
 			// With nothing being dragged, the touch position picks the action. On the wash area
 			// with an unwashed dish it spawns the wash tool; on a clean dish it picks that dish
 			// up; on the pile with an empty wash area it spawns a random dirty dish.
@@ -360,6 +370,13 @@
 			{
 				return;
 			}
+			// A release outside the running game never stacks or drops anything: the held object
+			// is put back or thrown away, and currentQuest is left alone.
+			if(GamePublic.currentState != GamePublic.GameState.GameRunning)
+			{
+				cancelDrag();
+				return;
+			}
 			// Dropping the clean dish on containerComplete stacks a copy in the container that
 			// matches its type. Bowls use the crop prefab when their container already holds one.
 			if(completeWashObject && IsInRect(NGUIObjectToRect(containerComplete),UICamera.lastTouchPosition))
@@ -478,6 +495,28 @@
 		// Clears every recognizer registered with TouchKit; both OnDisable and OnDestroy call it.
 		TouchKit.removeAllGestureRecognizers ();
 	}
+
+	void cancelDrag()
+	{
+		// Ends the current drag without scoring. A clean dish is washObject itself, so it goes
+		// back to its spot in the wash area and stays ready to be stacked, as when it is dropped
+		// in the wrong place. A wash tool or a dirty dish from the pile is only a copy and is
+		// destroyed. Scrub progress in washDistance belongs to the dish and is kept.
+		if(currentSelectObject == null)
+		{
+			currentSelectObject = null;
+			return;
+		}
+		if(completeWashObject && currentSelectObject == washObject)
+		{
+			washObject.transform.localPosition = new Vector3 (0.0f, 85.0f, 0.0f);
+		}else
+		{
+			Destroy(currentSelectObject);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here.
+		currentSelectObject = null;
+	}
 	
 	#region CheckRect
 	public bool IsInRect(Rect rect, Vector3 position) {
